Every dialog a scene builds sits at the same depth, six units in front of the scene. When one dialog is open over another, say settings opened while the rate dialog still shows, the second dialog's dark cover lies behind the first dialog's buttons. Taps then land on the dialog underneath, and the buttons of the two dialogs tie in depth. Each dialog built later in a scene should lie in front of the earlier ones, and the camera should still see all of them. Scenes with a single dialog must keep their present layout.

Today `Dialog` puts every dialog root at z of -6. Its Zatamni sits at the root's depth with a 16 by 28 collider, and the buttons it is given sit at the default local z of -1 from `Button`, so at -7. `MainCamera` always stands at -10. With one dialog this works. The camera looks along +z, the dialog's buttons are the nearest colliders, and Zatamni lies between them and the scene's own buttons, which sit around z -1.

The trouble starts with a second dialog in the same scene. The main scene builds both a rate dialog and a settings dialog, and the play scene builds a choose menu and probably others. All of them land at -6. If two are active at once, the later one's Zatamni is at -6 while the earlier one's buttons are at -7, in front of it. So the cover that should block the dialog underneath blocks nothing, and the two sets of buttons share one depth. Which of them gets a tap is then up to the hit test, not to the order in which the dialogs were opened.

I want a simple rule. Each dialog a scene builds lies one step further forward than the one built before it. One unit separates a dialog's Zatamni from its own buttons, so the step has to be more than one unit or the next cover would tie with the previous buttons. I take a step of two. The first dialog stays at -6, exactly as today, so a scene with one dialog does not change at all. The second goes to -8 with its built-in buttons at -9, and a third to -10.

That third dialog would reach the camera, which is the other half of the work. The camera is orthographic, going by the `orthographicSize` that `MainCamera` sets, so its depth does not change what it shows. I can move it back as far as the dialogs need. Today's layout keeps the camera four units behind the dialog root: -6 against -10. I keep that same distance for each dialog. Each new dialog pulls the camera's depth down to at least its own z minus four, and it never pushes the camera forward. Making the step smaller instead would squeeze dialogs into the space before the camera. That would either cap the count or force a change to the local -1 that callers' own dialog buttons probably rely on. Buttons added to a dialog by the scene code through `Button(name, dialog, x, y)` get that default too, so the offsets inside a dialog must stay as they are.

Both the dialog count and the camera depth belong to one scene build and must start over for each one. Every registered builder runs through `Engine.Scenes`. So I wrap each builder in `Register` in a small closure. It resets the count to zero, the camera depth to -10 and the camera reference to null before it calls the builder. The method groups already convert to `Action`, since the dictionary holds `Action`, so wrapping them takes only `using System;`. I considered resetting inside `MainCamera`, because all the builders call it. But that only works if no builder makes a dialog before its camera, and I would rather not depend on that order.

Order still matters within a build, and I handle both cases. `MainCamera` now places the camera at the current camera depth and keeps a reference to it. If a dialog is built after the camera, the dialog moves that camera's transform back. If a dialog comes first, the stored depth is already set by the time the camera is made. The static depth starts at -10, so a builder called without the wrapper still gets the old camera position.

Two examples. In the main scene, with a rate dialog built before a settings dialog, the present code gives -6 for both, Zatamni at -6, all their buttons at -7, and the camera at -10. The new code gives rate -6 with its buttons at -7, settings -8 with its buttons at -9, and the camera at -12. The settings cover at -8 now lies in front of the rate buttons at -7. In a scene with only the choose menu, both versions give -6 for the menu, -7 for its three buttons and -10 for the camera.

Some callers will notice. Any dialog after the first in a scene now has a different root z, and the camera's z moves back in scenes that have more than one dialog. Anything placed deliberately between -6 and -10 still has to be checked. The loading curtain in the play scene, with its open and close triggers, is probably one such object, in case it is meant to cover every dialog. I also assume the camera's far limit, if the engine keeps one, is generous enough that a few units more depth changes nothing. The width, height and position of Zatamni, and the column of built-in buttons at 3 minus 2 per index, stay as they are.

A test should build a scene with two dialogs. It should assert that the second root is at -8, that the second Zatamni is nearer the camera than the first dialog's buttons, and that the camera ends at -12. It should then build the scene again and confirm the first dialog is back at -6 with the camera at -10, which shows the per-build reset works. A scene with one dialog should keep exactly today's depths.

I also need to rewrite the comment above `Dialog`. It currently says only that the dialog lies in front of the scene's buttons, and it should also say that later dialogs lie in front of earlier ones.

@@ -3,16 +3,39 @@
  * scripts find, the components they get and the fields wired as the inspector would. Art is
  * blank; audio clips are silent with a length.
  */
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
     public static void Register()
     {
-        Engine.Scenes["Splash"] = Splash;
-        Engine.Scenes["Loading"] = Loading;
-        Engine.Scenes["ScenaMain"] = ScenaMain;
-        Engine.Scenes["ScenaPlay"] = ScenaPlay;
+        Engine.Scenes["Splash"] = Fresh(Splash);
+        Engine.Scenes["Loading"] = Fresh(Loading);
+        Engine.Scenes["ScenaMain"] = Fresh(ScenaMain);
+        Engine.Scenes["ScenaPlay"] = Fresh(ScenaPlay);
+    }
+
+    // Dialogs stack by depth: each one a scene builds lies in front of those built before it. One
+    // unit separates a dialog's Zatamni from its own buttons, so the step must be larger than that.
+    const float DialogStep = 2f;
+    // How far the camera stays behind a dialog's Zatamni, as it always stood behind the first one.
+    const float CameraBehind = 4f;
+
+    static int dialogs;              // dialogs built in the scene so far
+    static float cameraZ = -10f;     // where the scene's camera stands
+    static Camera mainCamera;
+
+    // Wraps a scene builder so each build starts with no dialogs and the camera at its usual depth.
+    static Action Fresh(Action build)
+    {
+        return () =>
+        {
+            dialogs = 0;
+            cameraZ = -10f;
+            mainCamera = null;
+            build();
+        };
     }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0f, float y = 0f, float z = 0f)
@@ -45,15 +68,25 @@
         return a;
     }
 
-    // A dialog in front of the scene's buttons, inactive: its Zatamni covers the screen and blocks
-    // taps on what lies under it; its own buttons lie in front.
+    // A dialog in front of the scene's buttons and of the dialogs built before it, inactive: its
+    // Zatamni covers the screen and blocks taps on what lies under it; its own buttons lie in front.
     static GameObject Dialog(string name, params string[] buttons)
     {
-        GameObject dialog = Obj(name, null, 0f, 0f, -6f);
+        float z = -6f - DialogStep * dialogs++;
+        GameObject dialog = Obj(name, null, 0f, 0f, z);
         Button("Zatamni", dialog, 0f, 0f, 0f, 16f, 28f);
         for (int i = 0; i < buttons.Length; i++) Button(buttons[i], dialog, 0f, 3f - 2f * i);
+        KeepCameraBehind(z);
         dialog.SetActive(false);
         return dialog;
+    }
+
+    // Moves the camera back, if needed, to stay CameraBehind units behind a dialog at depth z; the
+    // camera is orthographic, so this does not change what it shows.
+    static void KeepCameraBehind(float z)
+    {
+        cameraZ = Math.Min(cameraZ, z - CameraBehind);
+        if (mainCamera != null) mainCamera.gameObject.transform.localPosition = new Vector3(0f, 0f, cameraZ);
     }
 
     static AudioSource Audio(GameObject go, string clip, float length)
@@ -71,8 +104,8 @@
 
     static void MainCamera(float size)
     {
-        Camera camera = Obj("Main Camera", null, 0f, 0f, -10f).AddComponent<Camera>();
-        camera.orthographicSize = size;
+        mainCamera = Obj("Main Camera", null, 0f, 0f, cameraZ).AddComponent<Camera>();
+        mainCamera.orthographicSize = size;
     }
 
     static void Splash()
